The end-of-match handling in the 2-player volleyball score script is written out twice, once for a red win and once for a blue win. Both copies set the result text and colour, pay coins into the two totals, show the coin award, save, refresh the coin display, end the game and play the end sound. The two exit buttons also repeat the same "hide replay buttons, show loading screen" steps three times. Any later change to payouts or to leaving the scene has to be made in several places. Collapse the repetition so that each outcome states only what differs: the message, the colour, the coin amount, the win or loss counter, and the scene to load. Coins, counters, texts, saving and scene loading must stay exactly as they are.

SetScoreText has two branches, `redscore >= 5` and `bluescore >= 5`, and they are nearly line-for-line identical. Each sets WinText.color and WinText.text. Each adds an amount to GameControl.control.playerCoins and to totalplayercoins. Each bumps one stat counter, activates CoinImg and writes "+ " plus the amount into CoinsEarnedText. Each then calls GameControl.control.Save, calls _CoinsMainMenu.cointextcontrol.UpdateCoinAmount and GameOver, and plays the `end` clip at the same point at full volume.

The real differences are few. The colour is red or blue. The message is "You WIN!" or "BLUE WINS!". The coin amount is `redscore * 2` or plain `redscore`. The counter is wins08 or losses08. Everything else is copied. The blue copy even has a stray extra blank line, which shows how these blocks drift. A maintainer who changes the payout display or the save order has to remember to do it twice.

The same thing happens further down. RandomGame and both arms of RestartGame start with the same pair of calls: `_EveryplayUI.controlreplays.ReplayButtonsOff()` and `loadscreen.SetActive(true)`. After that they differ only in what they do next: PlayAd2pCO, LoadScene(32) or LoadScene(35). That pair is the "we are leaving this scene" step, and it deserves a name.

I'll add one private method for the shared end of a match. It takes the winner's colour, the message and the coin count, and it runs the common sequence in the same order as today. Each branch of SetScoreText then keeps only its own counter increment, plus its existing explanatory comment, and a single call.

I considered passing the stat counter in as well, but these are fields on another class, and a `ref` parameter or a boolean "isWin" switch would read worse than one plain increment line in each branch. The red branch's comment above the `if` about twice red's score still holds. So does the blue branch's comment about paying red's own score, because the amounts passed are exactly those expressions.

For the scene exits I'll add a small private method that hides the replay buttons and shows the load screen, and call it from the three places. I'll leave the `restart == true` guards in RestartGame as they are. Restructuring them into an early return would be a separate cleanup and is not about the repeated calls. It would also touch the comment that explains the two thresholds.

One ordering detail deserves care. Today wins08++ and losses08++ run after the coin additions. With the helper, each branch increments its counter first and then calls the helper. All of these are plain in-memory field updates on GameControl.control, and nothing is read or persisted between them. Save runs after all of them in both versions, so the stored result is the same. WinText, CoinImg and CoinsEarnedText are set before Save and GameOver, as before. GameOver still runs before the end sound, so restart is set at the same moment relative to everything else.

Two examples. If red scores its fifth point, today's red branch adds 10 to both coin totals, increments wins08, shows "+ 10", saves, and so on. With the helper, the branch increments wins08 and passes Color.red, "You WIN!" and 10. The helper adds 10 to both totals and writes `"+ " + 10`, which is "+ 10", so the text is identical. If blue reaches 5 while red has 3, the old code adds 3 to both totals, increments losses08 and shows "+ 3". The new code increments losses08 and passes Color.blue, "BLUE WINS!" and 3, giving the same totals and "+ 3".

Edge cases. The case where both scores are 5 in the same call cannot arise, because scoring stops once restart is set. If it did arise, both branches would still run in the same order with the same effects as before. For the exits, a RestartGame call while the counter lies strictly between maxGamesMinusOne and maxGames still matches neither arm and does nothing. A call with restart false still does nothing in both methods, because the guards are untouched.

Nothing outside the class changes. Program.cs only refers to the type Score_VolB2pCO, and every public member keeps its name and signature. Both new methods are private. A test, or a manual check in the scene, should pin down three things for each winner. The first is the exact coin increment to playerCoins and totalplayercoins: 2 × red's score for a red win, red's score for a blue win. The second is that only the matching one of wins08 or losses08 moves by one. The third is the CoinsEarnedText and WinText contents and colour. A further check should confirm that Restart and Random still hide the replay buttons and show the load screen before loading.

@@ -269,43 +269,17 @@
         // spendable and the lifetime totals, and counts one win.
         if (redscore >= 5)
         {
-            WinText.color = Color.red;
-            WinText.text = "You WIN!";
-            GameControl.control.playerCoins += (redscore * 2);
-            GameControl.control.totalplayercoins += (redscore * 2);
             GameControl.control.wins08++;
-
-            CoinImg.SetActive(true);
-            CoinsEarnedText.text = "+ " + (redscore * 2);
-
-            GameControl.control.Save();
-            _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
-
-            GameOver();
-            AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1.0f);
+            EndMatch(Color.red, "You WIN!", redscore * 2);
         }
 
         BlueScore.text = "Blue: " + bluescore.ToString();
         if (bluescore >= 5)
         {
-            WinText.color = Color.blue;
-            WinText.text = "BLUE WINS!";
-
             // A blue win pays red's own score at one coin per point. If red had 3 when blue
             // reached 5, the player gets 3 coins and one loss is counted.
-            GameControl.control.playerCoins += redscore;
-            GameControl.control.totalplayercoins += redscore;
             GameControl.control.losses08++;
-
-            CoinImg.SetActive(true);
-            CoinsEarnedText.text = "+ " + redscore;
-
-
-            GameControl.control.Save();
-            _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
-
-            GameOver();
-            AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1.0f);
+            EndMatch(Color.blue, "BLUE WINS!", redscore);
         }
     }
 
@@ -313,8 +287,7 @@
     {
         if (restart == true)
         {
-            _EveryplayUI.controlreplays.ReplayButtonsOff();
-            loadscreen.SetActive(true);
+            ShowLoadScreen();
             GameControl.control.PlayAd2pCO();
         }
 
@@ -327,14 +300,12 @@
         // player to scene 35 once it reaches maxGames.
         if ((restart == true) && (GameControl.control.secretint <= GameControl.control.maxGamesMinusOne))
         {
-            _EveryplayUI.controlreplays.ReplayButtonsOff();
-            loadscreen.SetActive(true);
+            ShowLoadScreen();
             SceneManager.LoadScene(32);
         }
         else if ((restart == true) && (GameControl.control.secretint >= GameControl.control.maxGames))
         {
-            _EveryplayUI.controlreplays.ReplayButtonsOff();
-            loadscreen.SetActive(true);
+            ShowLoadScreen();
             SceneManager.LoadScene(35); //MAX GAME SCREEN
 
         }
@@ -360,4 +331,31 @@
 
             _EveryplayUI.controlreplays.ReplayButtonsOn();
     }
+
+    /// <summary>
+    /// Shared end of a match: shows the result in the winner's colour, adds coins to both the
+    /// spendable and the lifetime totals, shows the award, saves, then calls GameOver.
+    /// </summary>
+    void EndMatch(Color winColor, string winMessage, int coins)
+    {
+        WinText.color = winColor;
+        WinText.text = winMessage;
+        GameControl.control.playerCoins += coins;
+        GameControl.control.totalplayercoins += coins;
+
+        CoinImg.SetActive(true);
+        CoinsEarnedText.text = "+ " + coins;
+
+        GameControl.control.Save();
+        _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
+
+        GameOver();
+        AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1.0f);
+    }
+
+    void ShowLoadScreen()
+    {
+        _EveryplayUI.controlreplays.ReplayButtonsOff();
+        loadscreen.SetActive(true);
+    }
 }
